When the language screen is opened from another scene, the only way off it is to press a language button. A player who opened it by mistake, or only wanted to look, has to pick a language to get back, and a wrong press switches the game to it. Let the player leave with Escape (the back button on Android), returning to the scene they came from with the saved language untouched. On a first launch, with no earlier scene, the key should do nothing. Once the screen is on its way out, further presses must not change the language.

The screen serves two situations. On a first launch it asks for a language and goes on to the splash scene. When another scene opens it, the target becomes `m_previousScene`, so the player returns where they came from. In both cases the only things that call `GotoNextScene` once the buttons are up are the two click handlers, and each of those writes `m_selectedLanguage`, saves and switches localization before it leaves.

That is reasonable for the first launch, where a choice is really needed. It is awkward for the second situation, because the return trip is tied to making a choice. A player who is happy with the current language has to find and press it again, and one who cannot read the other label may press the wrong one. The destination is already known in `_nextScene`; what is missing is a way to go there without passing through a language handler.

I considered a visible back button, next to the two existing `ButtonCallBack` fields. That would need a new serialized field, and every place that sets up this component would have to supply it. The program builds `ChoosingLanguageHUD` as a root of the choosing-language scene, and a field that nobody has wired would be null there. Reading Escape in `Update` needs no wiring, and Unity reports the Android back button through the same key code, so it covers both platforms. I write `UnityEngine.Input` in full so that a project namespace of the same short name cannot get in the way.

The key must only work when there is somewhere to return to. I could compare `_nextScene` with the splash scene, but that would confuse the default target with a previous scene that happens to be the splash. A separate flag, `_canGoBack`, set in the same branch that takes over `m_previousScene`, says exactly what is meant. It starts as false, so on a first launch Escape does nothing and the player still has to choose.

A second exit brings an ordering problem. `Application.LoadLevel` does not tear the scene down on the spot, so a click can still be delivered after Escape has asked for the load. With the handlers as they are, that click would save a language for a player who has just backed out. I therefore record in `GotoNextScene` that the screen is leaving, and both Escape and the language buttons respect that. The check has to sit before the assignment to `m_selectedLanguage`, since stopping only the second load would leave the unwanted save in place.

The two handlers are the same apart from the name they store, so that check would otherwise have to be written twice. I move the body into `SelectLanguage` and let each handler pass its fixed name. The strings "ENGLISH" and "BAHASA MELAYU" stay as they are, because saved settings hold them, and the order of store, save, switch and leave is kept too.

Take a player with "ENGLISH" stored who opens the screen from a scene called "Menu" and presses Escape. Today nothing happens and the screen stays up. With the new lines `_canGoBack` is true, "Menu" is loaded, and the stored value is still "ENGLISH" with no save made. Now take a first launch where English and then Malay are clicked before the splash scene appears. Today both handlers run and "BAHASA MELAYU" ends up stored after two saves. Afterwards the first click stores "ENGLISH", the second returns early, and there is one save. That is a small change in behaviour, but the first press being the one that counts is the sensible reading.

One edge case is worth stating: another scene could open this screen while no language is stored. Backing out then leaves the value null, which is accurate, since nothing was chosen. A later launch would still offer the buttons, because only a non-null stored language lets the screen be skipped.

Tests should pin down that Escape with a previous scene loads that scene and neither saves nor switches the language, and that Escape without one loads nothing. They should also check that a click following Escape leaves the stored language alone, and that each button still stores its own name and moves on. The header comment describes how the player gets back, so it needs to mention the new way out as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a language, or skips the choice. With no previous scene recorded and a
  * language already saved, it goes straight to the splash scene. Otherwise it shows the buttons,
- * and when reached from another scene it returns there afterwards. Each button stores a fixed
+ * and when reached from another scene it returns there afterwards. In that case Escape also
+ * returns there, leaving the language as it was. Each button stores a fixed
  * language name, saves the game setting, switches localization and loads the next scene.
  */
 using Fenrivel.Scene;
@@ -19,6 +20,10 @@
         private ButtonCallBack _malayButton;
 
         private string _nextScene;
+        // True only when another scene opened this screen, so there is somewhere to return to.
+        private bool _canGoBack;
+        // Set once a scene load has been requested, so that only the first way out counts.
+        private bool _isLeaving;
         private Fenrivel.Setting.GameSetting _gameSetting;
 
         private void Start()
@@ -48,27 +53,48 @@
             {
                 _hudParent.SetActive(true);
                 _nextScene = sceneManager.m_previousScene;
+                _canGoBack = true;
+            }
+        }
+
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape too. On a first launch there is no
+            // scene to return to, so the key does nothing and a language has to be chosen.
+            if (_canGoBack && !_isLeaving && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                GotoNextScene();
             }
         }
 
         private void GotoNextScene()
         {
+            _isLeaving = true;
             Application.LoadLevel(_nextScene);
         }
         
         private void OnEnglishButtonClick()
         {
-            // Saving here is what lets Start skip this screen on the next launch, because Start
-            // checks for a non-null stored language.
-            _gameSetting.m_otherSetting.m_selectedLanguage = "ENGLISH";
-            _gameSetting.SaveToLocalStorage();
-            GameLocalization.GameLocalizationManager.ChangeLanguage(_gameSetting.m_otherSetting.m_selectedLanguage);
-            GotoNextScene();
+            SelectLanguage("ENGLISH");
         }
         
         private void OnMalayButtonClick()
         {
-            _gameSetting.m_otherSetting.m_selectedLanguage = "BAHASA MELAYU";
+            SelectLanguage("BAHASA MELAYU");
+        }
+
+        private void SelectLanguage(string language)
+        {
+            // A click can still arrive after the scene load has been requested. It must not
+            // change the language of a player who has already backed out or chosen.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Saving here is what lets Start skip this screen on the next launch, because Start
+            // checks for a non-null stored language.
+            _gameSetting.m_otherSetting.m_selectedLanguage = language;
             _gameSetting.SaveToLocalStorage();
             GameLocalization.GameLocalizationManager.ChangeLanguage(_gameSetting.m_otherSetting.m_selectedLanguage);
             GotoNextScene();
